Create can only round the chosen corners with one shared radius, so a shape such as a panel with strongly curved top corners and gently curved bottom ones cannot be built at all. Callers should be able to give Create a separate radius for each corner, in the order top left, top right, bottom right, bottom left, where zero means a square corner. This should work both from plain coordinates and from a Rectangle. Calls with a single radius must return exactly the path they return today, and radii too large for the rectangle are still not limited.

The main Create takes one int called radius and a set of corners. Everything it draws with is derived from that single number: xr and yr are the radius in from the left and top, xwr and yhr the radius in from the right and bottom, and r2, xwr2 and yhr2 size and place the arc boxes. The corner flags only choose between an arc and two straight segments. There is no way to say that one corner curves more than another.

The limitation sits deeper than the signature, because the intermediate values are shared between corners. xr is where the top edge starts and also where the bottom edge ends, so it belongs to the top left and the bottom left at once. In the same way yhr serves both the bottom right and the bottom left. As long as those names exist, two corners on the same side cannot differ, and adding parameters without untangling them would not help.

So I want the path-building code to work with four radii and to express each edge through the two corners it joins. The top edge then runs from x + topLeft to xw - topRight, the right edge from y + topRight to yh - bottomRight, the bottom edge from xw - bottomRight to x + bottomLeft, and the left edge from yh - bottomLeft to y + topLeft. Each arc box uses only the radius of its own corner. Only xw and yh remain as locals, since they are the only values that do not depend on a corner.

One tempting alternative is to leave the present method alone and write a second one for four radii. That would duplicate the whole clockwise walk, with its arc angles and its order of segments, and the two copies would have to be kept in step. Another is to let callers combine several paths themselves, but joining pieces into one closed figure is precisely the work this class exists to do. I prefer one private Build that both kinds of Create call.

The delicate point is the square corner. Today an unselected corner is not just the point (x, y): it goes from (x, yr) to (x, y) to (xr, y), so the radius still decides where the neighbouring edges start and stop. If I turned an unselected corner into radius zero, the outline would look the same for ordinary sizes, but the points in the returned path would differ. With an oversized radius even the strokes could differ, because the edges that run backwards today would end elsewhere.

For that reason Build takes the corner flags as well as the four radii. The existing Create passes its radius four times along with the flags it was given, and every expression then reduces to what it computes now. The new Create works out the flags from the radii: a non-zero radius selects the arc, and a zero leaves the corner to the straight branch. That keeps the old contract intact without a special case inside the walk.

Deriving the flags matters for zero in particular. If a corner with radius zero went to the arc branch, AddArc would be asked for a box of width and height 0, which it probably rejects. In the straight branch the same zero gives segments whose two ends coincide at the corner point, and the edges on either side meet there. A single radius of 0 with no corner selected already takes that route today, so it is not a new kind of geometry, though I would still look at it once with a thick pen.

I test for non-zero and not for positive. A negative radius then reaches AddArc with a negative box, just as a negative shared radius does now for a selected corner. Treating negative values as square would send the straight branch outside the rectangle, since y + topLeft would lie above the top edge. Quietly correcting them would hide a caller's mistake, and nothing in the present method does that either.

Take a rectangle at 0, 0 with width 100 and height 40. With the shared radius 5 and all corners, the present lines give a top edge from x 5 to 95, a bottom right arc box at (90, 30) of size 10, and a left edge from y 35 to 5. With 5 in all four places the new expressions give 5, 100 - 5 and 40 - 5 at the same spots, and 100 - 10 and 40 - 10 for the box. So the result is identical.

Now take 12 for both top corners and 4 for both bottom ones. Under the present lines the nearest call is radius 12 for everything, which puts the bottom right box at (76, 16) with size 24, or a square bottom with the same 12 reach. Under the new lines the top edge runs from 12 to 88, the right edge from 12 to 36, the bottom right box sits at (92, 32) with size 8, the bottom edge goes from 96 to 4, and the left edge climbs from 36 to 12.

I leave oversized radii unlimited. Today a shared radius of 30 on a height of 40 gives yhr 10 and yr 30, so the straight edges run the wrong way. Clamping would change what existing calls return, and clamping only in the new form would make the two disagree about the same numbers. What does change is how the limit is stated: with separate radii the condition concerns the two corners on one side adding up to more than that side, so the comment beside the top right arc has to say so.

For callers this is purely additive. The new form with coordinates takes eight ints, and the one with a Rectangle takes the rectangle plus four ints, so neither should compete with a call that compiles today. The order follows the path, clockwise from the top left, which differs from the order of the flag values, where the bottom left is 4 and the bottom right is 8. Four ints in a row are easy to swap, so the summary states the order outright. The header comment also speaks of one given radius and needs to mention both forms.

A test should first pin compatibility: for a shared radius, several flag combinations and one oversized radius, PathPoints and PathTypes should match values recorded from the present code. Then it should use four distinct radii, for example 12, 8, 4 and 2, and check the ends of each edge, because equal pairs would not expose a swapped corner. A case with some zeros should confirm that no exception is thrown and that the square points are on the path. Last, the Rectangle form should give the same points as the coordinate form.

@@ -1,6 +1,7 @@
 /*
- * Builds a closed GraphicsPath for a rectangle in which the chosen corners are rounded with a
- * given radius. The path runs clockwise from the top-left corner, each corner being either an arc
+ * Builds a closed GraphicsPath for a rectangle in which the chosen corners are rounded, either
+ * with one shared radius or each with its own. The path runs clockwise from the top-left corner,
+ * each corner being either an arc
  * or two straight segments that meet at the square point. The shorter overloads default to all
  * four corners and, without a radius, to 5. The caller owns the returned path and disposes it.
  */
@@ -28,17 +29,16 @@
         }
         public static GraphicsPath Create(int x, int y, int width, int height, int radius, RoundedRectangle.RectangleCorners corners)
         {
-            // Example: x 0, y 0, width 100, height 40, radius 5 give xw 100, yh 40, xwr 95, yhr
-            // 35, xr 5, yr 5, r2 10, xwr2 90, yhr2 30.
+            return RoundedRectangle.Build(x, y, width, height, radius, radius, radius, radius, corners);
+        }
+        private static GraphicsPath Build(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft, RoundedRectangle.RectangleCorners corners)
+        {
+            // Each edge runs between the radii of the two corners it joins. Example: x 0, y 0,
+            // width 100, height 40 and radii 12, 12, 4, 4 give xw 100, yh 40, a top edge from x 12
+            // to 88 and a bottom edge from x 96 to 4. A square corner keeps its radius as the
+            // length of its two segments.
             int xw = x + width;
             int yh = y + height;
-            int xwr = xw - radius;
-            int yhr = yh - radius;
-            int xr = x + radius;
-            int yr = y + radius;
-            int r2 = radius * 2;
-            int xwr2 = xw - r2;
-            int yhr2 = yh - r2;
 
             GraphicsPath p = new GraphicsPath();
             p.StartFigure();
@@ -46,60 +46,60 @@
             //  Top Left Corner
             if ((RoundedRectangle.RectangleCorners.TopLeft & corners) == RoundedRectangle.RectangleCorners.TopLeft)
             {
-                // The 180° to 270° arc in the 2r box runs from (x, yr) to (xr, y), where the top
-                // edge starts.
-                p.AddArc(x, y, r2, r2, 180, 90);
+                // The 180° to 270° arc in the 2r box runs from (x, y + topLeft) to
+                // (x + topLeft, y), where the top edge starts.
+                p.AddArc(x, y, topLeft * 2, topLeft * 2, 180, 90);
             }
             else
             {
                 // For a square corner the path goes up to the corner and then right, so it ends at
-                // the same (xr, y) point as the arc would.
-                p.AddLine(x, yr, x, y);
-                p.AddLine(x, y, xr, y);
+                // the same (x + topLeft, y) point as the arc would.
+                p.AddLine(x, y + topLeft, x, y);
+                p.AddLine(x, y, x + topLeft, y);
             }
 
-            p.AddLine(xr, y, xwr, y);
+            p.AddLine(x + topLeft, y, xw - topRight, y);
 
             //  Top Right Corner
             if ((RoundedRectangle.RectangleCorners.TopRight & corners) == RoundedRectangle.RectangleCorners.TopRight)
             {
-                // The radius is not clamped: above half the width or height the arcs overlap and
-                // the straight edges run backwards.
-                p.AddArc(xwr2, y, r2, r2, 270, 90);
+                // The radii are not clamped: when the two on one side add up to more than its
+                // length, the straight edge between them runs backwards.
+                p.AddArc(xw - topRight * 2, y, topRight * 2, topRight * 2, 270, 90);
             }
             else
             {
-                p.AddLine(xwr, y, xw, y);
-                p.AddLine(xw, y, xw, yr);
+                p.AddLine(xw - topRight, y, xw, y);
+                p.AddLine(xw, y, xw, y + topRight);
             }
 
-            p.AddLine(xw, yr, xw, yhr);
+            p.AddLine(xw, y + topRight, xw, yh - bottomRight);
 
             //  Bottom Right Corner
             if ((RoundedRectangle.RectangleCorners.BottomRight & corners) == RoundedRectangle.RectangleCorners.BottomRight)
             {
-                p.AddArc(xwr2, yhr2, r2, r2, 0, 90);
+                p.AddArc(xw - bottomRight * 2, yh - bottomRight * 2, bottomRight * 2, bottomRight * 2, 0, 90);
             }
             else
             {
-                p.AddLine(xw, yhr, xw, yh);
-                p.AddLine(xw, yh, xwr, yh);
+                p.AddLine(xw, yh - bottomRight, xw, yh);
+                p.AddLine(xw, yh, xw - bottomRight, yh);
             }
 
-            p.AddLine(xwr, yh, xr, yh);
+            p.AddLine(xw - bottomRight, yh, x + bottomLeft, yh);
 
             //  Bottom Left Corner
             if ((RoundedRectangle.RectangleCorners.BottomLeft & corners) == RoundedRectangle.RectangleCorners.BottomLeft)
             {
-                p.AddArc(x, yhr2, r2, r2, 90, 90);
+                p.AddArc(x, yh - bottomLeft * 2, bottomLeft * 2, bottomLeft * 2, 90, 90);
             }
             else
             {
-                p.AddLine(xr, yh, x, yh);
-                p.AddLine(x, yh, x, yhr);
+                p.AddLine(x + bottomLeft, yh, x, yh);
+                p.AddLine(x, yh, x, yh - bottomLeft);
             }
 
-            p.AddLine(x, yhr, x, yr);
+            p.AddLine(x, yh - bottomLeft, x, y + topLeft);
 
             // Closing the figure joins the left edge back to the starting point.
             p.CloseFigure();
@@ -126,5 +126,23 @@
         {
             return RoundedRectangle.Create(rect.X, rect.Y, rect.Width, rect.Height);
         }
+        /// <summary>
+        /// Gives each corner its own radius, clockwise from the top left: top left, top right,
+        /// bottom right, bottom left. A radius of zero leaves that corner square.
+        /// </summary>
+        public static GraphicsPath Create(int x, int y, int width, int height, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            // Only corners with a radius get an arc; an arc needs a box that is not empty.
+            RoundedRectangle.RectangleCorners corners =
+                (topLeft != 0 ? RoundedRectangle.RectangleCorners.TopLeft : RoundedRectangle.RectangleCorners.None) |
+                (topRight != 0 ? RoundedRectangle.RectangleCorners.TopRight : RoundedRectangle.RectangleCorners.None) |
+                (bottomRight != 0 ? RoundedRectangle.RectangleCorners.BottomRight : RoundedRectangle.RectangleCorners.None) |
+                (bottomLeft != 0 ? RoundedRectangle.RectangleCorners.BottomLeft : RoundedRectangle.RectangleCorners.None);
+            return RoundedRectangle.Build(x, y, width, height, topLeft, topRight, bottomRight, bottomLeft, corners);
+        }
+        public static GraphicsPath Create(Rectangle rect, int topLeft, int topRight, int bottomRight, int bottomLeft)
+        {
+            return RoundedRectangle.Create(rect.X, rect.Y, rect.Width, rect.Height, topLeft, topRight, bottomRight, bottomLeft);
+        }
     }
 }
